The avatar equipment screen spells out its five slots separately each time it reads them, and the copies disagree. The item list offers its remove row only when the slot's item has user data behind it. A long press on a slot column checks only that the slot is filled, so it can ask for a detail window with no item to show. A long press on such a slot should do nothing, as on an empty one. All slots should follow one rule for what is worn and which item id is sent. Columns, remove row and equip or remove requests must otherwise behave as today.

The screen works with five slots: cap, face, belt, uniform and emblem. The code that asks what a slot holds is written out once per slot in several places. The column setup has five long lines, the long-press handlers have five separate null checks, and the equip request has five lines that pick a current id followed by a switch with five more that may overwrite it. The list builder asks the same question in yet another form.

The trouble is that these copies do not ask quite the same question. The list builder fetches the equipped entry through GetEquip and shows the remove row only if the entry exists and its userItemData is not null. So the code already allows for a slot that is filled but has no user data behind it. Probably that is a slot holding its base item, since the request falls back to base ids, though this code does not say so outright.

The long-press handlers do not allow for it. OnLongTapCap checks that _equippedData.cap is not null and then passes _equippedData.cap.userItemData straight to PopCloseDetailWindow. If the entry exists and its user data is null, the detail window is requested with a null item. The other four handlers have the same shape and the same gap. What the window then does with null is its own affair, but there is nothing useful it could show.

Take a belt slot whose entry exists with userItemData null. Today a long press passes the belt != null check and calls PopCloseDetailWindow with null. After the change the handler asks for the worn user item, gets null and returns. Take a belt slot with a real owned item instead: both versions open the close-only window with that same item. A completely empty slot does nothing in either version.

I could add a second condition to each of the five handlers. That closes the gap but leaves five copies of a two-part check, plus the sixth in the list builder, and nothing keeps them in step. I prefer one lookup, GetWornUserItem, which takes a slot type and returns the user item or null. It gives null both for a missing entry and for an entry without user data, so a caller has a single thing to test.

That lookup rests on GetEquip, which the list builder already calls with a slot type. The list builder only reaches it for types that allow removal, so I am now relying on it for all five. It probably returns the same entries as the named properties for every slot, but that is the one assumption worth checking in the data class before this goes in.

The column setup fits the same lookup. Each of its lines passes null when the slot entry is null and the entry's userItemData otherwise, which is exactly what GetWornUserItem returns. The user id, fielding position and stamina arguments are identical for all five. So a small SetupColumn takes the column and its type and makes the one call. An entry with null user data already gives the column null today, and it still does.

SetupColumn reads mainPlayer itself, so it is read five times per refresh and not once. I accept that: it looks like a plain property read, and the refresh is a short synchronous step. The alternative is a helper with three extra parameters that every line would repeat, which brings back part of the repetition I want to remove.

The request needs a different rule, and I do not want to force it through the same lookup. It sends masterData.id, not anything from the user item. A slot whose entry has no user data still has an id there, and today that id is sent. If I built the request from GetWornUserItem, such a slot would look empty and be sent the fallback id. That may often be the same number, but it is not something to change by accident.

What the request can lose is its two-stage form, where every id is first set from the current outfit and then one of them is replaced in a switch. GetItemIdToSend settles each slot in one step. If the slot is the one being changed, it takes param; otherwise it takes the id worn now. Whichever it took, null falls back to the base id for that slot. The five calls still name the five properties, because the service takes its ids as separate arguments anyway.

Suppose the worn cap has id 101, the belt has id 305, the base belt id is 300 and the face slot is empty. Removing the belt passes type Belt and a null param. At present beltItemId starts as 305 and the switch resets it to 300, the cap stays 101 and the face gets its base id. Under the new lines the belt takes the null param and falls back to 300, the cap keeps 101, and the face's null worn id falls back to its base. The ids sent are the same.

Equipping works out the same way. With the uniform slot empty and param 412, the present code first picks the base uniform id and then overwrites it with 412. The new code picks 412 directly. A type outside the five matches no slot, so every slot keeps what it wears, which is what the switch's default branch does now. The argument order of the service call does not move.

I keep the ten tap and long-tap methods with their present names. Handlers of this kind are probably reached by name from the columns, so dropping or renaming them risks a tap that silently does nothing. Only the long-tap bodies shrink to a call naming the slot. I also know that LockerScene enters this screen through ChangeScene and that a locker test taps _capColumn; neither the class name nor that field is touched.

Tests should pin down the case that changes: a slot whose entry has no user data opens no window on a long press, while a slot with an owned item still opens one. The remove row should appear only in the second case. For the request, I would check all five ids after removing one slot, after equipping into an empty slot, and with another slot left empty. A swapped slot type among the five near-identical lines is the likeliest slip, so each slot deserves its own case.

@@ -351,8 +351,7 @@
 		// it has no long-tap handler.
 		if (type.CanRemoveAvatarItem())
 		{
-			var equippedItem = _equippedData.GetEquip(type);
-			if (equippedItem != null && equippedItem.userItemData != null)
+			if (GetWornUserItem(type) != null)
 			{
 				itemParams.Add(new EquippedItemIconListItemParam(ItemData.Category.AvatarItem, type, OnTapRemoveItemListItem, null));
 			}
@@ -374,15 +373,31 @@
 
 	private void ShowEquippedAvatarItemInfo()
 	{
+		SetupColumn(_capColumn, ItemType.Cap);
+		SetupColumn(_faceColumn, ItemType.Face);
+		SetupColumn(_beltColumn, ItemType.Belt);
+		SetupColumn(_uniformColumn, ItemType.Uniform);
+		SetupColumn(_emblemColumn, ItemType.Emblem);
+	}
+
+	/// <summary>
+	/// Fills one slot column. The item is null when the slot has nothing to show; the player's id,
+	/// fielding position and stamina are passed in every case.
+	/// </summary>
+	private void SetupColumn(EquipItemColumn column, ItemType type)
+	{
 		var playerData = MyUserData.Instance.mainPlayer;
-
-		// Each column gets null when its slot is empty, and the player's id, fielding position and
-		// stamina otherwise.
-		_capColumn.Setup(playerData.userId, _equippedData.cap == null ? null : _equippedData.cap.userItemData, playerData.fieldingPositionType, playerData.stamina);
-		_faceColumn.Setup(playerData.userId, _equippedData.face == null ? null : _equippedData.face.userItemData, playerData.fieldingPositionType, playerData.stamina);
-		_beltColumn.Setup(playerData.userId, _equippedData.belt == null ? null : _equippedData.belt.userItemData, playerData.fieldingPositionType, playerData.stamina);
-		_uniformColumn.Setup(playerData.userId, _equippedData.uniform == null ? null : _equippedData.uniform.userItemData, playerData.fieldingPositionType, playerData.stamina);
-		_emblemColumn.Setup(playerData.userId, _equippedData.emblem == null ? null : _equippedData.emblem.userItemData, playerData.fieldingPositionType, playerData.stamina);
+		column.Setup(playerData.userId, GetWornUserItem(type), playerData.fieldingPositionType, playerData.stamina);
+	}
+
+	/// <summary>
+	/// The user item worn in one slot. It is null when the slot is empty and also when the slot
+	/// holds an item without user data, so callers need only one check.
+	/// </summary>
+	private UserItemLargeData GetWornUserItem(ItemType type)
+	{
+		var equippedItem = _equippedData.GetEquip(type);
+		return equippedItem == null ? null : equippedItem.userItemData;
 	}
 
 	private delegate void OnCompletePlayEquipAnimation();
@@ -495,30 +510,32 @@
 	}
 
 	/// <summary>
+	/// Picks the id to send for one slot: param if this is the slot being changed, the id worn now
+	/// otherwise. When that is null, the slot's base item id is used, so each slot always has an
+	/// id to send.
+	/// </summary>
+	private int? GetItemIdToSend(ItemType slotType, int? wornItemId, ItemType changedType, int? param)
+	{
+		int? itemId = slotType == changedType ? param : wornItemId;
+		return itemId ?? EquippedItemData.DICT_BASE_AVATAR_ITEM_ID[slotType];
+	}
+
+	/// <summary>
 	/// Sends the full five-slot outfit on every call. param replaces only the slot named by type,
 	/// and a null param puts that slot's base item back, which is how removal works.
 	/// </summary>
 	private void AvatarItemEquip(ItemType type, int? param, LockerServiceGenerated.OnSuccessAvatarItemEquip onSuccess)
 	{
-		// Empty slots fall back to the base item id for that slot, so each slot always has an id
-		// to send.
-		int? capItemId = _equippedData.cap == null ? EquippedItemData.DICT_BASE_AVATAR_ITEM_ID[ItemType.Cap] : _equippedData.cap.masterData.id;
-		int? faceItemId = _equippedData.face == null ? EquippedItemData.DICT_BASE_AVATAR_ITEM_ID[ItemType.Face] : _equippedData.face.masterData.id;
-		int? beltItemId = _equippedData.belt == null ? EquippedItemData.DICT_BASE_AVATAR_ITEM_ID[ItemType.Belt] : _equippedData.belt.masterData.id;
-		int? uniformItemId = _equippedData.uniform == null ? EquippedItemData.DICT_BASE_AVATAR_ITEM_ID[ItemType.Uniform] : _equippedData.uniform.masterData.id;
-		int? emblemItemId = _equippedData.emblem == null ? EquippedItemData.DICT_BASE_AVATAR_ITEM_ID[ItemType.Emblem] : _equippedData.emblem.masterData.id;
-
+		// The worn ids come from masterData, not from the user item, because a slot can hold an
+		// item without user data and its id still has to be sent.
 		// Example: removing the belt with param = null sets beltItemId to the base belt id, while
 		// the other four keep their current ids.
-		switch (type)
-		{
-			case ItemType.Cap: capItemId = param ?? EquippedItemData.DICT_BASE_AVATAR_ITEM_ID[ItemType.Cap]; break;
-			case ItemType.Face: faceItemId = param ?? EquippedItemData.DICT_BASE_AVATAR_ITEM_ID[ItemType.Face]; break;
-			case ItemType.Belt: beltItemId = param ?? EquippedItemData.DICT_BASE_AVATAR_ITEM_ID[ItemType.Belt]; break;
-			case ItemType.Uniform: uniformItemId = param ?? EquippedItemData.DICT_BASE_AVATAR_ITEM_ID[ItemType.Uniform]; break;
-			case ItemType.Emblem: emblemItemId = param ?? EquippedItemData.DICT_BASE_AVATAR_ITEM_ID[ItemType.Emblem]; break;
-			default: break;
-		}
+		int? capItemId = GetItemIdToSend(ItemType.Cap, _equippedData.cap == null ? (int?)null : _equippedData.cap.masterData.id, type, param);
+		int? faceItemId = GetItemIdToSend(ItemType.Face, _equippedData.face == null ? (int?)null : _equippedData.face.masterData.id, type, param);
+		int? beltItemId = GetItemIdToSend(ItemType.Belt, _equippedData.belt == null ? (int?)null : _equippedData.belt.masterData.id, type, param);
+		int? uniformItemId = GetItemIdToSend(ItemType.Uniform, _equippedData.uniform == null ? (int?)null : _equippedData.uniform.masterData.id, type, param);
+		int? emblemItemId = GetItemIdToSend(ItemType.Emblem, _equippedData.emblem == null ? (int?)null : _equippedData.emblem.masterData.id, type, param);
+
 		// The service takes the ids in the order face, cap, belt, uniform, emblem. Failures go to
 		// the shared error handler, and onSuccess is not called.
 		LockerServiceGenerated.New().AvatarItemEquip(faceItemId, capItemId, beltItemId, uniformItemId, emblemItemId, (list) =>
@@ -649,14 +666,21 @@
 
 	/// <summary>
 	/// Each slot's long tap opens the close-only detail window for the worn item, even if it can be
-	/// removed. An empty slot does nothing.
-	/// </summary>
+	/// removed. An empty slot, or one whose item has no user data, does nothing.
+	/// </summary>
+	private void PopWornDetailWindow(ItemType type)
+	{
+		var wornItem = GetWornUserItem(type);
+		if (wornItem == null)
+		{
+			return;
+		}
+		PopCloseDetailWindow(wornItem);
+	}
+
 	private void OnLongTapCap()
 	{
-		if (_equippedData.cap != null)
-		{
-			PopCloseDetailWindow(_equippedData.cap.userItemData);
-		}
+		PopWornDetailWindow(ItemType.Cap);
 	}
 
 	/// <summary>
@@ -669,10 +693,7 @@
 
 	private void OnLongTapFace()
 	{
-		if (_equippedData.face != null)
-		{
-			PopCloseDetailWindow(_equippedData.face.userItemData);
-		}
+		PopWornDetailWindow(ItemType.Face);
 	}
 
 	/// <summary>
@@ -685,10 +706,7 @@
 
 	private void OnLongTapBelt()
 	{
-		if (_equippedData.belt != null)
-		{
-			PopCloseDetailWindow(_equippedData.belt.userItemData);
-		}
+		PopWornDetailWindow(ItemType.Belt);
 	}
 
 	/// <summary>
@@ -701,10 +719,7 @@
 
 	private void OnLongTapUniform()
 	{
-		if (_equippedData.uniform != null)
-		{
-			PopCloseDetailWindow(_equippedData.uniform.userItemData);
-		}
+		PopWornDetailWindow(ItemType.Uniform);
 	}
 
 	/// <summary>
@@ -717,10 +732,7 @@
 
 	private void OnLongTapEmblem()
 	{
-		if (_equippedData.emblem != null)
-		{
-			PopCloseDetailWindow(_equippedData.emblem.userItemData);
-		}
+		PopWornDetailWindow(ItemType.Emblem);
 	}
 
 	//-------------------------------------------------------------------------
